The camera rig's viewpoint transitions are hard-wired. Moving to the gameplay, cinematic or costume viewpoint always takes exactly one second, and the field of view is fixed in code at 60, 60 and 111.4. The instant jump to the gameplay pose also hard-codes 60. Tuning the feel of a transition therefore means editing code. The end-character costume viewpoint transform can be assigned on the rig, but nothing ever moves the camera there. The transition time and each viewpoint's field of view should be adjustable on the rig, with today's values as defaults, and the rig should be able to move to the end-character costume viewpoint.

Between game states the rig tweens itself to one of the viewpoint transforms. MoveToGameplayPosition, MoveToCinematicPosition and MoveToCostumePosition each start three tweens: a DOMove to the viewpoint's position, a DOLocalRotateQuaternion to its rotation, and a DOFieldOfView on the camera. All of them use a literal duration of 1f. The field-of-view targets are literals too: 60f for gameplay and cinematic, 111.4f for costume. JumpToGameplayPosition snaps straight to the gameplay pose and also sets camera.fieldOfView to the literal 60f.

The result is that pacing and framing sit in code rather than on the component. The rig's speed settings, cameraInitialSpeed and cameraMaxSpeed, are public fields that can be adjusted on the rig. The transitions cannot. The gameplay field of view is also stated twice, once in the tween and once in the jump. If someone changes one and forgets the other, the camera frames the run differently depending on how it reached the gameplay pose.

There is also a plain gap. endCharacterCostumePosition is declared as a public Transform next to the other viewpoints, and presumably a scene assigns it. Yet no method in the class tweens to it, so a caller that wants that shot has no way to get it.

I want one duration that all viewpoint transitions share, and one field-of-view value per viewpoint, each a public field. Their initialisers carry exactly today's numbers: 1 second, 60 for gameplay, 60 for cinematic, 111.4 for costume. An existing scene's serialised component has no data for a newly added field, so it picks up the initialiser. Nothing changes for a rig that nobody retunes. The end-character costume viewpoint gets its own field of view. I default it to 111.4 because it is the same kind of close costume shot as the other costume viewpoint. That default is a guess a designer can override.

The three move methods repeat the same three tween calls and differ only in the transform and the field of view. Once I replace the literals with fields, a fourth copy for the end-character viewpoint would be a fourth place to keep in step. So I gather the three calls into one private helper. It takes the viewpoint transform and the target field of view, and uses the shared duration for all three tweens. It returns the rotation tween, because MoveToGameplayPosition hangs SetupForGameplay on the rotation tween's OnComplete and must keep doing so. The helper's return type is DOTween's Tween, and OnComplete is the same chained call the file already makes.

The helper keeps today's order: move, then rotation, then field of view. I keep the order so behaviour stays as close as possible, even though the three tweens run in parallel and their creation order does not affect the result. MoveToCinematicPosition still sets the player's animator layer weight before starting its tweens. That line stays where it is, ahead of the helper call.

One alternative the code suggests is a separate duration per viewpoint, mirroring the separate fields of view. I decide against it. All four transitions are the same kind of move between states, so one duration is enough and keeps the rig's settings short. Another alternative is optional duration and field-of-view parameters on the public methods. That would push the tuning back into GameManager's call sites, which call these methods with no arguments. Fields on the rig keep the tuning where the viewpoints are assigned.

The comment in MoveToGameplayPosition says both tweens last one second, so the move is done by the time SetupForGameplay runs. After the change that is no longer a fixed second. The true statement is that the move and the rotation share the same duration, so the move still finishes when the rotation does. I rewrite the comment to say that. The header comment names the gameplay, cinematic and costume viewpoints. It should now name the end-character costume viewpoint too and say that the transition time and each field of view are set on the rig. I re-wrap those lines so the sentence about Awake and ResetCamera that follows stays intact.

JumpToGameplayPosition should set camera.fieldOfView from the gameplay field-of-view field instead of 60f. Snapping and tweening then always land on the same framing. Its DOKill and the position and rotation assignments stay as they are.

For the end-character viewpoint I add a public MoveToEndCharacterCostumePosition that calls the helper with endCharacterCostumePosition and its field of view. It does nothing else, matching MoveToCostumePosition, which sets no animator weights and hands off to nothing. Callers that want that shot will call it by that name. No existing caller changes. GameManager's calls to MoveToCinematicPosition, JumpToGameplayPosition and SetupForGameplay compile as before and get the same behaviour with default values.

On edge cases, the duration is a free float a designer can type. A negative value makes no sense for a tween, so the helper clamps it with Mathf.Max at zero. With zero, DOTween completes the tweens on their next update. The rotation tween's OnComplete still fires, so SetupForGameplay still runs and the game still reaches pre-game. Only the glide disappears. I do not clamp the field-of-view values. A camera clamps its own field of view, and picking odd framings is the designer's call. A missing viewpoint transform fails the same way it does today, on the position read, so I add no guard.

Here are two examples. With untouched defaults, calling MoveToCostumePosition tweens position and rotation over 1 second and the field of view to 111.4. MoveToGameplayPosition tweens over 1 second to a field of view of 60 and calls SetupForGameplay when the rotation completes. That is identical to the present code. Now set the duration to 0.5 and the costume field of view to 90. Today that has no effect: the costume move still takes a second and ends at 111.4. With the new fields it takes half a second and ends at 90. MoveToGameplayPosition calls SetupForGameplay after half a second rather than a full second. With a gameplay field of view of 55, both the tween and JumpToGameplayPosition end at 55, where today both end at 60.

A test should pin down a few things. With default field values, each move method ends at the old position, rotation and field of view after one second. MoveToGameplayPosition calls SetupForGameplay exactly once when its tweens complete, including when the duration is zero or negative. JumpToGameplayPosition leaves camera.fieldOfView at the configured gameplay value. The new end-character method moves the rig to endCharacterCostumePosition's pose and field of view.

@@ -1,8 +1,10 @@
 /*
  * Drives the gameplay camera rig. During play it pushes a target forward along z at a rising speed
  * and keeps the rig at a fixed offset from the followed transform. Between game states it tweens
- * the rig with DOTween to the gameplay, cinematic or costume viewpoints. Awake records the start
- * positions that ResetCamera restores. Reaching the gameplay pose hands control to GameManager
+ * the rig with DOTween to the gameplay, cinematic, costume or end-character costume viewpoints,
+ * each transition taking viewpointTransitionDuration and ending on that viewpoint's configured
+ * field of view. Awake records the start positions that ResetCamera restores. Reaching the
+ * gameplay pose hands control to GameManager
  * through SetupForGameplay, and StartFollowing must run before the rig tracks anything.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
 	public Transform cameraTransform;
 	public Transform costumePosition;
 	public Transform endCharacterCostumePosition;
+
+	// Seconds every viewpoint transition takes, and the field of view the camera settles on at
+	// each viewpoint. The defaults are the values the transitions have always used.
+	public float viewpointTransitionDuration = 1f;
+	public float gamePlayFieldOfView = 60f;
+	public float cinematicFieldOfView = 60f;
+	public float costumeFieldOfView = 111.4f;
+	public float endCharacterCostumeFieldOfView = 111.4f;
 
 	public Camera camera;
 
@@ -105,27 +115,38 @@
 
 	public void MoveToGameplayPosition()
 	{
-		transform.DOMove (gamePlayPosition.position, 1f);
-		// Only the rotation tween calls SetupForGameplay. Both tweens last one second, so the move
-		// is done by then.
-		transform.DOLocalRotateQuaternion (gamePlayPosition.rotation, 1f).OnComplete (SetupForGameplay);
-		camera.DOFieldOfView (60f, 1f);
+		// Only the rotation tween calls SetupForGameplay. The move and the rotation share the same
+		// duration, so the move is done by then.
+		MoveToViewpoint (gamePlayPosition, gamePlayFieldOfView).OnComplete (SetupForGameplay);
 	}
 
 	public void MoveToCinematicPosition()
 	{
 		GameManager.Instance.player.animator.SetLayerWeight(1, 1f);
 
-		transform.DOMove (cinematicPosition.position, 1f);
-		transform.DOLocalRotateQuaternion (cinematicPosition.rotation, 1f);
-		camera.DOFieldOfView (60f, 1f);
+		MoveToViewpoint (cinematicPosition, cinematicFieldOfView);
 	}
 
 	public void MoveToCostumePosition()
 	{
-		transform.DOMove (costumePosition.position, 1f);
-		transform.DOLocalRotateQuaternion (costumePosition.rotation, 1f);
-		camera.DOFieldOfView (111.4f, 1f);
+		MoveToViewpoint (costumePosition, costumeFieldOfView);
+	}
+
+	public void MoveToEndCharacterCostumePosition()
+	{
+		MoveToViewpoint (endCharacterCostumePosition, endCharacterCostumeFieldOfView);
+	}
+
+	// Tweens the rig to the viewpoint's position and rotation and the camera to the given field
+	// of view, all over viewpointTransitionDuration (never less than zero). Returns the rotation
+	// tween so callers can hang a callback on it.
+	private Tween MoveToViewpoint(Transform viewpoint, float fieldOfView)
+	{
+		float duration = Mathf.Max (0f, viewpointTransitionDuration);
+		transform.DOMove (viewpoint.position, duration);
+		Tween rotationTween = transform.DOLocalRotateQuaternion (viewpoint.rotation, duration);
+		camera.DOFieldOfView (fieldOfView, duration);
+		return rotationTween;
 	}
 
 	public void JumpToGameplayPosition()
@@ -135,7 +156,7 @@
 		transform.DOKill ();
 		transform.position = gamePlayPosition.position;
 		transform.localRotation = gamePlayPosition.rotation;
-		camera.fieldOfView = 60f;
+		camera.fieldOfView = gamePlayFieldOfView;
 	}
 
 	public void SetupForGameplay()
